When one part of a drive state refresh fails, unrelated parts are skipped as well. A failed parameter update keeps the status attributes and fault label from refreshing, and a failed control panel update also leaves the fault label as it was. At the end of a cycle, a failure while clearing the status attributes means the drive status handler is never released and the base class never finishes its own end of execution. A failure should hold back only the work that relies on it, and the final cleanup should always be attempted in full. The reported status must stay false whenever any update fails.

The refresh in `DoExecute` puts four updates inside one try block: parameters, attributes, control panel, fault label. The first exception jumps to an empty catch, so everything after the failing call is silently dropped for that cycle. The returned `status` is false, which is correct, but the user sees stale values in places that had nothing to do with the failure.

`EndExecute` has the same shape and a worse consequence. It clears the status attributes, releases the drive status handler and calls `base.EndExecute`, all in one try. If `ClearStatusAttributes` throws, neither of the other two calls happens, and the catch hides it. A handler that is never released probably keeps something open on the drive side, and the base class probably has bookkeeping of its own to finish. I infer both from the names, but the skipped calls are plain from the code.

The cause is the granularity of the catch, not the swallowing itself. This service clearly means to survive a failing drive, so I keep that policy and apply it per step. A small private helper, `TryRunStep`, runs one action, swallows its exception and returns whether it went through. Nested try/finally blocks would also work for the cleanup, but they get deep with three calls, and they would not give `DoExecute` the per-step result it needs.

Making all four updates fully independent would be too loose. The control panel handler is constructed with both the parameter handler and the attribute handler, so it presumably reads what they have just refreshed. Running it after either of them failed could publish a status built on incomplete values. I therefore run it only when both succeeded, which is when it is reached today. The fault label takes the current fault from the attribute handler, so it waits for the attributes but not for the parameters or the control panel.

Take a cycle in which `UpdateStatusParameter` throws and the rest would work. Under the present lines nothing else runs and the result is an array holding false. Under the new lines the attributes update, the control panel is skipped, the fault label is refreshed, and the result still holds false. If instead only `UpdateStatus` on the control panel throws, today the fault label is skipped; afterwards it is updated, and the result is again false.

For the end of the cycle, suppose `ClearStatusAttributes` throws. Today `ReleaseDriveStatusHandler` and `base.EndExecute` are both skipped. With the new lines both are still called, in the same order as before, and no exception escapes `EndExecute`, just as now. If the release throws too, the base call is still made. The results of these three steps are ignored on purpose, since the method returns nothing and already hides such failures.

The overall status needs no separate term for the first two updates. `controlPanelUpdated` can only be true if both of them succeeded, so combining it with `faultLabelUpdated` covers all four. When everything succeeds, the calls run in the present order and the result is true. One cost is worth knowing: if the drive does not answer at all, a failed parameter update is now followed by an attempt at the attributes, where today the cycle stops at once. If that fails too, nothing further is tried, so the extra wait is limited to one more update.

A test should make each update throw in turn and check which of the others ran and that the status is false, plus one case where all succeed and it is true. For the cleanup, it should make the clearing throw and check that the release and the base call still happen. The handlers are created inside `Initialize`, so such a test probably has to provoke the failures through a fake device brick. I also add a sentence to the description at the top, so that the rule about failed steps is stated where readers start.

@@ -3,7 +3,7 @@
  * handlers that share one DeviceStatusHandler. DoExecute has them update the status parameters,
  * attributes and control panel status, then sets the fault label. EndExecute clears the status
  * attributes and releases the drive status handler. The environment extra-data parameter model
- * supplies the fault label configuration.
+ * supplies the fault label configuration. A failed step holds back only the steps that use it.
  */
 using AtsOptimumProtocolServices.ServicesHandlers;
 using CommonDtmShared;
@@ -57,37 +57,23 @@
 
         public override void EndExecute()
         {
-            try
-            {
-                // base.EndExecute runs after the attributes are cleared and the drive handler is
-                // released.
-                _statusAttributeHandler?.ClearStatusAttributes();
-                _deviceStatusHandler?.ReleaseDriveStatusHandler();
-                base.EndExecute();
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Each step is attempted even when an earlier one failed; base.EndExecute runs last.
+            TryRunStep(() => _statusAttributeHandler?.ClearStatusAttributes());
+            TryRunStep(() => _deviceStatusHandler?.ReleaseDriveStatusHandler());
+            TryRunStep(base.EndExecute);
         }
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            var status = false;
-            try
-            {
-                // Updates run in this order; status becomes true only when none of them threw, and
-                // exceptions are swallowed.
-                _statusParameterHandler?.UpdateStatusParameter();
-                _statusAttributeHandler?.UpdateStatusAttributes();
-                _controlPanelOpsStatusHandler?.UpdateStatus();
-                UpdateLastFaultInformation();
-                status = true;
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // The control panel handler takes the parameter and attribute handlers, and the fault
+            // label takes the current fault from the attribute handler, so each waits for what it
+            // uses. Status is true only when every update went through.
+            var parametersUpdated = TryRunStep(() => _statusParameterHandler?.UpdateStatusParameter());
+            var attributesUpdated = TryRunStep(() => _statusAttributeHandler?.UpdateStatusAttributes());
+            var controlPanelUpdated = parametersUpdated && attributesUpdated
+                && TryRunStep(() => _controlPanelOpsStatusHandler?.UpdateStatus());
+            var faultLabelUpdated = attributesUpdated && TryRunStep(UpdateLastFaultInformation);
+            var status = controlPanelUpdated && faultLabelUpdated;
             return new object[] { status };
         }
 
@@ -99,6 +85,20 @@
             _statusParameterHandler = new StatusParameterHandler(_deviceBrick, _deviceStatusHandler);
             _statusAttributeHandler = new StatusAttributeHandler(_deviceBrick, _deviceStatusHandler);
             _controlPanelOpsStatusHandler = new ControlPanelOpsStatusHandler(_deviceBrick, _deviceStatusHandler, _statusParameterHandler, _statusAttributeHandler);
+        }
+
+        // Runs one step, swallows its exception and returns whether it went through.
+        private static bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void UpdateLastFaultInformation()
